When the webcam request writer gets several requests for the same access, meaning the same device, process and access id, it writes a record for each one. If their statuses differ, the buffer carries contradictory answers, and whoever reads it has to settle which one counts. Callers that collect requests over time should be able to ask for only the latest request per access to be written, with the buffer sized for what is really written. Devices and accesses should keep their first-seen order. Callers that do not ask for this must get exactly what they get today.

Write takes the array of requests as it comes, groups it by DeviceId, and sizes the buffer from the number of groups and from requests.Length. Nothing looks at whether two requests speak about the same access. So a repeated request counts as a full record in the sizing, and since the header comment says each device header is followed by its access-info records, the repeat ends up in the buffer beside the earlier one.

That is harmless while every request is distinct, but it is awkward when a caller gathers decisions and one is changed before the buffer is built. The two requests then share device, process and access id and differ only in status. The buffer states both, and the order of the records is the only hint about which is newer. What the receiving side does with such a pair is something I would have to check, and I would rather let the caller avoid the question.

I want this to be a choice and not a new default. The layout goes to a reader outside this method, and somebody may rely on one record per request. The existing one-argument Write therefore keeps its signature and passes a mode that keeps everything, which means the same array reaches the grouping and the same length reaches CreatePointer. A second Write takes the mode explicitly. I prefer an overload to an optional parameter because code already compiled against the current signature keeps working, and so does code that passes the method as a delegate of that shape. I prefer a small enum to a bool because a bare true at a call site says nothing about which of the repeated requests survives.

The reduction has to happen before the grouping by device and before the sizing. If I dropped repeats later, while records are being written, CreatePointer would still have been given the full count and the buffer would be too large, and ListSizeBytes, which records the size of the whole buffer, would be too large with it. Working on a reduced array from the first line on keeps the group count, the request count and the buffer size in agreement, and the rest of the method needs no knowledge of the mode.

Take three requests for device 1: process 100 with access id 7 and one status, process 200 with access id 8, then process 100 with access id 7 again and a different status. Today there is one device group and requests.Length is 3, so CreatePointer is called with 1 and 3. With the latest-only mode, the first and third fall together, the array has two entries, and CreatePointer gets 1 and 2. The entry for process 100 comes first and carries the later status, followed by process 200.

That order is deliberate. Grouping by the three ids and taking the last element of each group puts the newest request in the place where its access was first seen. The first request of any device is also the first of its own access group, so devices come out in the same order in both modes. Walking the array backwards and keeping the first hit would also find the newest request, but it would need a second reversal and would still move accesses around.

Some inputs deserve a thought. The same process and access id on two devices are two different accesses, so the device id has to be part of the key. Status must stay out of it, or the contradictory pair would survive. An empty array gives an empty reduced array, so the counts are zero in both modes. The comparison relies on the ids having value equality, which is probably so for plain identifiers, but the type of AccessId should be confirmed.

Tests should pin down that the one-argument call and the keep-everything mode produce the same buffer for an input with repeats, that the latest-only mode yields the smaller size and the later status in the earlier position, that equal process and access ids on different devices both remain, and that an input without repeats gives the same bytes in either mode.

@@ -3,6 +3,8 @@
  * then for each device a device header followed by its access-info records. Requests are grouped
  * by device id, the buffer is sized up front from the group and request counts, and each struct is
  * written at a running offset. The caller owns the returned buffer and must dispose it.
+ * By default every request gets its own record; on demand only the last request for each
+ * combination of device, process and access id is written.
  */
 using System.Runtime.InteropServices;
 using NLog;
@@ -10,16 +12,39 @@
 
 namespace TelleRen.DeviceCommunication.Webcam.Driver.Writers;
 
+/// <summary>
+/// Tells the writer what to do with several requests for the same device, process and access id.
+/// </summary>
+public enum RepeatedRequestMode
+{
+    /// <summary>Every request gets its own access-info record.</summary>
+    KeepAll,
+
+    /// <summary>Only the last of the repeated requests gets an access-info record.</summary>
+    KeepLast
+}
+
 public class ProcessWebcamRequestWriter
 {
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
     public static StructurePointer Write(WebcamRequest[] requests)
     {
+        return Write(requests, RepeatedRequestMode.KeepAll);
+    }
+
+    public static StructurePointer Write(WebcamRequest[] requests, RepeatedRequestMode repeatedRequestMode)
+    {
+        // Repeats are dropped before grouping and sizing, so the buffer only has room for the
+        // records that are really written.
+        var requestsToWrite = repeatedRequestMode == RepeatedRequestMode.KeepLast
+            ? KeepLastPerAccess(requests)
+            : requests;
+
         // GroupBy keeps device ids in first-seen order, and the requests within a group keep their
-        // input order.
-        var deviceIdGroups = requests.GroupBy(r => r.DeviceId).ToArray();
-        var pointer = CreatePointer(deviceIdGroups.Length, requests.Length);
+        // order from requestsToWrite.
+        var deviceIdGroups = requestsToWrite.GroupBy(r => r.DeviceId).ToArray();
+        var pointer = CreatePointer(deviceIdGroups.Length, requestsToWrite.Length);
 
         // ListSizeBytes records the size of the whole buffer, header included.
         var listHeader = CreateListHeader(deviceIdGroups.Length, pointer.SizeUInt);
@@ -57,6 +82,17 @@
         {
             _logger.Info($"Bytes written to pointer {bytesWritten}");
         }
+    }
+
+    private static WebcamRequest[] KeepLastPerAccess(WebcamRequest[] requests)
+    {
+        // The status is not part of the key: requests that differ only in status are repeats. The
+        // last one takes the position where its access was first seen, so the device order is the
+        // same as without dropping repeats.
+        return requests
+            .GroupBy(r => (r.DeviceId, r.ProcessId, r.AccessId))
+            .Select(g => g.Last())
+            .ToArray();
     }
 
     private static StructurePointer CreatePointer(int totalDevices, int totalRequests)
